The header of these tests says a LINQ query on CalendarSet becomes one RetrieveMultipleRequest, and a comment says the query is sent only when ToList enumerates it. Nothing checks either claim. The stub keeps only the last request, so a context that queried early or sent several requests would still pass. The tests should pin down both when requests are sent and how many.

AnsweringService implements IOrganizationService, and its Execute casts the incoming request to RetrieveMultipleRequest and stores it in the Request property. It then answers with a RetrieveMultipleResponse that carries the fixed records. Each call overwrites Request, so the stub only remembers the latest request. It keeps no count and does not record when a request arrived.

The only test of the context builds the query and calls ToList in one expression, then checks the last request. Two claims go untested. The first is the comment "The query is sent only when ToList enumerates it": if building the query already reached the service, Request would be set before ToList and the test would not notice. The second is the header's "one RetrieveMultipleRequest": if the provider sent a second request, the last one would still look correct.

I want the stub to count the requests it receives and a new test to read that count at two moments. Before enumeration the count must be 0 and Request must still be null. After ToList the count must be exactly 1, and the result must hold the single record the stub returns.

I could have added a count assertion to the existing test. But that test calls ToList inline, so it cannot observe the state before enumeration. A separate test keeps the existing checks on the query's shape untouched and gives the timing question its own name.

Counting in Execute is enough. The other members of the stub throw NotSupportedException, so any other path through the service already fails the test. The increment goes before the cast. That way an unexpected request type is still counted before the InvalidCastException, although the exception ends the test anyway.

The "exactly 1" expectation depends on the response. The stub's EntityCollection is built from the records and MoreRecords is never set, so the provider probably sees no further page and has no reason to send a follow-up request. I say this in a short comment so a future change to paging explains itself.

Example with the one "Support hours" calendar. Today, building CalendarSet.Where(c => c.Name == "Support hours") and later calling ToList leaves Request set and nothing else observable; an extra request or an early request would go unseen. With the change, right after building the query RequestCount is 0 and Request is null. After ToList, RequestCount is 1 and the list holds one Calendar.

The existing test keeps all its assertions. The Request property keeps its name and meaning, and RequestCount is new. The class is private to the test class, so nothing outside depends on it.

@@ -55,6 +55,24 @@
             Assert.Equal("Support hours", Assert.IsType<Calendar>(Assert.Single(calendars)).Name);
         }
 
+        [Fact]
+        public void CalendarSetSendsNothingUntilEnumeratedAndThenExactlyOneRequest()
+        {
+            var service = new AnsweringService(new Calendar { CalendarId = Guid.NewGuid(), Name = "Support hours" });
+
+            var calendars = new CrmServiceContext(service).CalendarSet.Where(c => c.Name == "Support hours");
+
+            // Building the query must not reach the service.
+            Assert.Equal(0, service.RequestCount);
+            Assert.Null(service.Request);
+
+            var result = calendars.ToList();
+
+            // The answer reports no further page, so a single request must be enough.
+            Assert.Equal(1, service.RequestCount);
+            Assert.Equal("Support hours", Assert.IsType<Calendar>(Assert.Single(result)).Name);
+        }
+
         /// <summary>The organisation service a caller of the library hands in: like a service with proxy types enabled, it answers
         /// every query with the given early-bound records.</summary>
         private class AnsweringService : IOrganizationService
@@ -63,10 +81,15 @@
 
             public AnsweringService(params Entity[] answer) { this.answer = answer; }
 
+            /// <summary>The last request received.</summary>
             public RetrieveMultipleRequest Request { get; private set; }
+
+            /// <summary>How many requests have reached Execute so far.</summary>
+            public int RequestCount { get; private set; }
 
             public OrganizationResponse Execute(OrganizationRequest request)
             {
+                RequestCount++;
                 // The cast fails with InvalidCastException for any other request, so the test also
                 // fails if the context sends something other than a RetrieveMultipleRequest.
                 Request = (RetrieveMultipleRequest)request;
